The hot-update tests only pin down that a failed download leaves no local info file and raises the right error. A successful update is never checked for writing the local info file or for staying free of error events. Both should be covered so the success path cannot quietly regress.

The first test follows the happy path. It boots, accepts the prompt and waits for HomePanel. It then compares the downloaded wzqpatch with the server copy and checks that progress and the slider both read 1. It never asserts that HotFixManager.LocalInfoName ends up in SaveDir. The failure test asserts that file is absent, but no test asserts it is present after success. So a manager that downloads the patch and opens the title without recording the new local info would pass today. The follow-up CheckVersion call might also still report false if the version is probably only held in memory. Nothing subscribes to ServerInfoError or ItemError on the success path either. A spurious ItemError raised after the title opens would go unnoticed.

I want two things. The first is one more assertion in the existing happy-path test, next to the byte comparison, that the local info file exists, with its comment updated to say so. This fits there because that test already inspects SaveDir after the download. The second is a separate test that subscribes to both events, runs the same boot-and-download flow, and expects zero raised errors. I keep this as its own test rather than piling handlers into the already long first test. It also follows the try/finally subscribe-and-unsubscribe pattern the failure tests use, which keeps the singleton's event lists clean between tests.

Edge cases: the error counter must cover both delegate shapes, Action for ServerInfoError and Action<string> for ItemError. That needs two handlers feeding one counter. Like the failure tests, the new test ticks 5 extra frames after the title appears, so a late event raised after start-up still counts.

Example: a download that completes and opens HomePanel but writes no local info fails the first test at the new File.Exists check with "local info not written", where today it passes. A run that opens the title but raises ItemError("wzqpatch") along the way ends with errors at 1 and fails the new test's Assert.Equal(0, errors). Nothing checks for that today. The existing assertions are untouched.

@@ -39,9 +39,10 @@
         panel.btnDown.onClick.Invoke();
         Assert.True(TickUntil(() => Find<HomePanel>() != null, 3), "title not opened after download");
 
-        // The downloaded file must match the server copy byte for byte, and the progress and
-        // slider must both read 1.
+        // The downloaded file must match the server copy byte for byte, the local info file must
+        // be written, and the progress and slider must both read 1.
         Assert.Equal(File.ReadAllBytes(Path.Combine(hotDir, "wzqpatch")), File.ReadAllBytes(Path.Combine(SaveDir, "wzqpatch")));
+        Assert.True(File.Exists(Path.Combine(SaveDir, HotFixManager.LocalInfoName)), "local info not written");
         Assert.Equal(1f, hot.GetProgress());
         Assert.Equal(1f, panel.slideShow.value);
         Assert.False(hot.StartDownLoad);
@@ -52,6 +53,29 @@
         hot.CheckVersion(h => again = h);
         Assert.True(TickUntil(() => again != null, 3));
         Assert.False(again);
+    }
+
+    [Fact]
+    public void Download_Succeeds_RaisesNoErrors()
+    {
+        int errors = 0;
+        Action onError = () => errors++;
+        Action<string> onItem = name => errors++;
+        hot.ServerInfoError += onError;
+        hot.ItemError += onItem;
+        try
+        {
+            BootToUpdatePrompt().btnDown.onClick.Invoke();
+            Assert.True(TickUntil(() => Find<HomePanel>() != null, 3), "title not opened after download");
+            // Extra frames make sure no late error follows a successful update.
+            Tick(5);
+            Assert.Equal(0, errors);
+        }
+        finally
+        {
+            hot.ServerInfoError -= onError;
+            hot.ItemError -= onItem;
+        }
     }
 
     [Fact]
